The settings that ProfileMan reports depend on the order in which the list's items are stored. Start is the first item, end is the last, and the step is the first item subtracted from the second. Every list the class builds is then sorted descending, so after construction the UI shows the high frequency as "start", the low one as "end", and the step is negative. A list that arrives already sorted descending is also rebuilt from an inverted range.

Start, end, step and RSSI threshold should describe the frequency range itself. Start should always be the lowest frequency, end the highest, and the step a positive channel spacing, whatever the item order.

ProfileMan works out its settings from the positions of the items in the wrapped list. StartFrequencyMHz is Item.First(), EndFrequencyMHz is Item.Last(), FrequencyIncrement is Item[1] minus Item[0], and RSSIThreshHold comes from Item.First(). These only mean "lowest", "highest" and "channel spacing" if the list is stored in ascending order. Nothing in the class checks or enforces that order.

The class breaks that assumption itself. The constructor reads the values from the list it is given and then replaces the field with the result of CreateNewList. CreateNewList always ends by calling SortFrequencyList with SortOrderConstants.DESCENDING. From that point on, every getter reads a list that is probably sorted from the highest frequency down. The main form builds the profile list UI from StartFrequencyMHzStr and EndFrequencyMHzStr right after constructing a ProfileMan from the device settings, so it receives the high end as the start and the low end as the end.

Here is a concrete case. Say the device list holds 902.75, 903.25 and 903.75 in that order. Today the constructor passes start 902.75, end 903.75 and step 0.5 to CreateNewList, which regenerates and then sorts to 903.75, 903.25, 902.75. After that, StartFrequencyMHzStr gives "903.75", EndFrequencyMHzStr gives "902.75" and FrequencyIncrement gives -0.5. The list is fine, but every value reported about it is inverted.

A second case shows the problem on the way in. The form probably writes the rebuilt, descending list back into the device settings through TryToGetFrequencyList, and a later ProfileMan is then built from that same descending list. For input 903.75, 903.25, 902.75 the constructor today passes start 903.75, end 902.75 and step -0.5 to createFrequencyList for a user-defined profile. What the library does with a range that runs backwards and a negative step still has to be checked, but it cannot be what anyone intends. Duplicated items cause a smaller version of the same fault: with 902.75, 902.75, 903.25 the step comes out as 0.

I want every derived value to depend on the set of frequencies, not on where they sit in the list. Start becomes the minimum frequency and end becomes the maximum. The step becomes the smallest positive gap between neighbours once the frequencies are sorted ascending. The RSSI threshold comes from the item at the lowest frequency, which is the item that start describes. With those definitions, both examples above report start 902.75, end 903.75 and step 0.5, and both regenerate from the same arguments.

The code suggests another fix: sort ascending in CreateNewList instead of descending. I am not doing that. The descending order is probably what the device or the rest of the form expects, since the list is assigned straight back into the device settings. The comment there also states explicitly that every returned list is descending. Changing the stored order would alter data the device receives. Making the getters order-independent leaves the lists exactly as they are today and fixes only what is reported about them.

Another option is to sort the original list ascending in the constructor before reading from it. That would fix construction, but the getters would still be wrong on the rebuilt descending list afterwards, which is exactly what the UI reads. The derivation has to live in the getters themselves.

For the implementation I add one private helper that projects Item to FrequencyMHz, orders it ascending and returns an array. Start and end read the first and last entries of that array. A second static helper walks the sorted array and keeps the smallest neighbour gap that is at least a small tolerance. Gaps below the tolerance are skipped, so duplicated channels cannot collapse the step to 0. The tolerance is 0.0005 MHz, far below any real channel spacing. If there are fewer than two distinct frequencies the helper returns 0, which matches today's 0 for a list with fewer than two items. The 840 fallback for an empty list moves into a named constant so start and end clearly share it.

RSSIThreshHold keeps its rule of consulting one item only. That item is now chosen by ordering the items by FrequencyMHz and taking the first. OrderBy is stable, so if two items share the lowest frequency the one stored first wins, which is as deterministic as today. An empty list still gives 0 through the existing Count check. For user-defined profiles createFrequencyList receives a single threshold, so all items probably carry the same value and the choice rarely matters. For built-in lists, though, it now matches the reported start.

The edge cases stay as they were. An empty list reports 840 for start and end, 0 for the step and 0 for the threshold. A single item reports the same value for start and end and a step of 0. A list whose items all share one frequency also reports a step of 0, as it does today. One case changes on purpose: an irregularly spaced list now reports its smallest spacing rather than whatever the first two items happen to be. A regenerated user profile then covers the range at that finest step instead of at an arbitrary one. Floating-point noise in a genuine step, such as 0.25 coming out a hair off, is passed through unrounded as before.

TryToGetFrequencyList keeps its behaviour. For USER_DEFINED it still returns the same list object the ProfileMan holds, and for built-in IDs it still calls CreateNewList with zeros, which that path ignores. The constructor keeps its order of operations: it assigns the field first, then evaluates every getter against the original list, then overwrites the field. I only update its comment to say that the arguments are now the same whatever the input order. I also add a comment in CreateNewList's user-defined branch noting that start never exceeds end and the step is never negative when the arguments come from the getters. The file header and the comment on the descending sort need the same correction, because the header currently says the values are derived from "the list's items" as if by position.

Callers will notice one thing. After construction, StartFrequencyMHzStr and EndFrequencyMHzStr swap to low and high, and FrequencyIncrement turns positive. That is the point of the task, and the form's InitProfileList call needs no code change to benefit from it.

A test should build the same three frequencies in ascending, descending and shuffled order and check that each gives start 902.75, end 903.75 and step 0.5. It should also check that a ProfileMan built from another ProfileMan's FrequencyList reports the same values again, so the round trip through the descending sort is stable. Further checks should cover the empty list (840, 840, 0, 0), a single item (start equals end, step 0) and a list with a duplicated channel (step 0.5, not 0). Finally, the RSSI threshold should be checked to come from the lowest-frequency item when items carry different thresholds.

@@ -1,6 +1,8 @@
 /*
  * Wraps a UHF frequency list and exposes its settings, deriving start, end, step and RSSI
- * threshold from the list's items. The constructor reads those values from the given list and then
+ * threshold from the list's frequencies regardless of the order the items are stored in: start is
+ * the lowest frequency, end the highest, and the step the smallest positive spacing between
+ * neighbouring frequencies. The constructor reads those values from the given list and then
  * replaces it with a list rebuilt by CreateNewList. A user-defined profile is regenerated from
  * start, end and step; a built-in one comes fresh from its ID. TryToGetFrequencyList gives callers
  * the wrapped list for a user profile and a newly built list for any other.
@@ -16,6 +18,13 @@
         #region // Defined Class
         //only for defined profiles
         private UHFFrequencyList _frequencyList = null;
+
+        // Two frequencies closer than this are treated as the same channel when the step is
+        // worked out, so duplicated items do not produce a zero or near-zero increment.
+        private const double SameFrequencyToleranceMHz = 0.0005;
+
+        // Reported for both start and end when the list holds no items.
+        private const double EmptyListFrequencyMHz = 840;
         #endregion  // Class end
 
         #region // Member Access
@@ -53,28 +62,32 @@
         {
             get
             {
-                // The step is the gap between the first two items, e.g. 902.75 and 903.25 give
-                // 0.5; a list with fewer than two items gives 0.
-                return _frequencyList.Count > 1 ?
-                        _frequencyList.Item[1].FrequencyMHz 
-                        - _frequencyList.Item[0].FrequencyMHz : 0;
+                // The step is the smallest gap between neighbouring frequencies once they are put
+                // in ascending order, e.g. 903.25, 902.75 and 903.75 give 0.5 whatever order the
+                // items are stored in. Fewer than two distinct frequencies give 0.
+                return FindSmallestStepMHz(GetAscendingFrequenciesMHz());
             }
         }
         public double StartFrequencyMHz
         {
             get
             {
-                // An empty list reports 840 for both start and end.
-                return _frequencyList.Count > 0 ?
-                        _frequencyList.Item.First().FrequencyMHz: 840;
+                // The start is the lowest frequency in the list, not the first item, so a list
+                // sorted descending still reports its low end here. An empty list reports 840
+                // for both start and end.
+                double[] frequencies = GetAscendingFrequenciesMHz();
+                return frequencies.Length > 0 ?
+                        frequencies.First() : EmptyListFrequencyMHz;
             }
         }
         public double EndFrequencyMHz
         {
             get
             {
-                return _frequencyList.Count > 0 ?
-                        _frequencyList.Item.Last().FrequencyMHz: 840;
+                // The end is the highest frequency in the list, never below StartFrequencyMHz.
+                double[] frequencies = GetAscendingFrequenciesMHz();
+                return frequencies.Length > 0 ?
+                        frequencies.Last() : EmptyListFrequencyMHz;
             }
         }
 
@@ -92,9 +105,16 @@
         {
             get
             {
-                // Only the first item's threshold is used; other items are not consulted.
-                return _frequencyList.Count > 0 ?
-                        _frequencyList.Item.First().RSSIThreshHold : 0;
+                // The threshold is taken from the item at the lowest frequency, i.e. the one
+                // StartFrequencyMHz reports, so it does not depend on how the list is sorted.
+                // Other items are not consulted. An empty list gives 0.
+                if (_frequencyList.Count == 0)
+                {
+                    return 0;
+                }
+                return _frequencyList.Item
+                        .OrderBy(item => item.FrequencyMHz)
+                        .First().RSSIThreshHold;
             }
         }
         #endregion  // Member Access
@@ -107,7 +127,9 @@
             // so a null list fails here.
             _frequencyList = frequencyList;
             // All arguments are evaluated from the original list before the field is overwritten
-            // with the rebuilt one.
+            // with the rebuilt one. They do not depend on item order, so a list that is already
+            // sorted descending, as every rebuilt list is, gives the same start, end and step as
+            // the same frequencies in ascending order.
             _frequencyList = CreateNewList(ProfileID, ListeningTime, MaxAllocationTime, IdleTime,
                   StartFrequencyMHz, EndFrequencyMHz, FrequencyIncrement, RSSIThreshHold);
         }
@@ -118,7 +140,9 @@
         {
             UHFFrequencyList frequencyList;
             // Only USER_DEFINED uses the timing, range, step and RSSI arguments; any other ID
-            // builds its list from the ID alone.
+            // builds its list from the ID alone. When the arguments come from the getters,
+            // startFrequencyMHz is never above endFrequencyMHz and frequencyIncrement is never
+            // negative.
             if (profileID == UHFFrequencyList.FrequencyProfileIDConstants.USER_DEFINED)
             {
                 frequencyList = UHFFrequencyList.createFrequencyList(
@@ -132,10 +156,46 @@
             }
 
             // Every list this method returns is sorted descending, built-in or user-defined.
+            // The getters still report the lowest frequency as start and a positive step for it.
             UHFFrequencyList.SortFrequencyList(
                     frequencyList, UHFFrequencyList.SortOrderConstants.DESCENDING);
 
             return frequencyList;
+        }
+
+        /// <summary>
+        /// Returns the frequencies of the wrapped list in ascending order, whatever order the
+        /// items are stored in. Duplicates are kept.
+        /// </summary>
+        private double[] GetAscendingFrequenciesMHz()
+        {
+            return _frequencyList.Item
+                    .Select(item => item.FrequencyMHz)
+                    .OrderBy(frequencyMHz => frequencyMHz)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the smallest gap between neighbouring entries of an ascending array, skipping
+        /// gaps within SameFrequencyToleranceMHz. Returns 0 when no such gap exists, e.g. for an
+        /// empty array, a single frequency or a list where every item has the same frequency.
+        /// </summary>
+        private static double FindSmallestStepMHz(double[] ascendingFrequenciesMHz)
+        {
+            double smallestStepMHz = 0;
+            for (int i = 1; i < ascendingFrequenciesMHz.Length; i++)
+            {
+                double stepMHz = ascendingFrequenciesMHz[i] - ascendingFrequenciesMHz[i - 1];
+                if (stepMHz < SameFrequencyToleranceMHz)
+                {
+                    continue;
+                }
+                if (smallestStepMHz == 0 || stepMHz < smallestStepMHz)
+                {
+                    smallestStepMHz = stepMHz;
+                }
+            }
+            return smallestStepMHz;
         }
 
         public static UHFFrequencyList TryToGetFrequencyList(
